The room label tests look at a single inside tile of a single room. A fill that leaves part of a room with a wrong label, or a copy that updates only some of its cell entities, passes unnoticed. Labels on the cell entities are also never compared again once a room has been sealed or reopened, and no test has two rooms next to each other.

Please check every inside tile and its cell entity, also after re-floods, and cover two rooms sharing a wall: separate labels, merging when the wall opens, and separating again when it closes.

The room label test picks one tile, (21, 23), out of the nine inside the 5x5 ring. It asserts that this tile is synced and indoors, and that its cell entity carries the same label and timestamp. The other eight inside tiles are never looked at there, so the test shows that the fill and the copy reach one place, not that they cover the room.

That is a weak statement for a flood fill. The typical ways such code goes wrong are partial: a front that stops early, a tile that keeps a label from the previous fill, a copy that misses a column. Suppose (21, 23) holds label 2 while (23, 21) still holds 1. With the present lines every assertion on the inside tile passes. If I walk the whole interior and compare each tile with the first one, the same state fails as soon as (23, 21) is reached.

The second gap is in the re-flood test. After the gap is walled it waits one frame, sees the inside out of sync, runs FILL_FRAMES and then asserts on the tile. After the gap wall is removed it runs FILL_FRAMES again. Neither of these stages, as they stand, compares the cell entity with the tile. A copy that works for the first fill but not for a later one would probably slip through, and stale labels on the entity side are what I would expect to hurt anything that reads cells.

The third gap is the layout. The ring builder always works from MIN, so there is only ever one enclosed room in these scenes. Telling a room from the outside is a different property from telling one room from another. A fill that gave every enclosed area the same label would mark them all indoors and satisfy a one-room test completely.

I want one check that states what a correctly labelled room is, and I want it used at each stage. It takes the scene, the ring's lower left x and the expected indoor state. For each of the nine interior tiles it asserts sync, the indoor answer, the shared label, and agreement with the cell entity. It also requires the label to be non-zero, because otherwise a room whose tiles all stayed at 0 would count as uniform.

Having that check return the label keeps the comparisons between rooms short. The caller can say that the sealed room differs from the outside, that the reopened one equals it, or that two rooms differ, without fetching a representative tile again. The alternative is to repeat loops in each test, but those copies would drift apart, and the interesting part of each test would be buried under index arithmetic.

Comparing a tile with its cell becomes a small step of its own, since the room test can then also apply it to the outside tile (22, 19) just below the door. The position comes from the tile, the same way the present lines pass inside.Position to Cell, so there is no second set of coordinates to get wrong.

I leave walls and doors out of the per-room check. Whether a divider's timestamp moves with each fill, and whether it is copied in the same way, still has to be checked before a test should insist on it. The interior is where the promise is clear, so the bounds run from minX + 1 up to but not including minX + RING_SIZE - 1, which for minX 20 means x 21, 22 and 23, and likewise for y.

For the second room the builder needs an x origin, and it must not put a wall on a tile that already has one. I do not want to rely on what happens when the same tile is given two walls. So the builder also takes the first column to wall. With minX 20 and first column 0 it behaves as now: i = 2, j = 0 gives (22, 20), which is skipped, and 15 walls result. With minX 24 and first column 1 it walls x 25 to 28, skips (26, 20), and places 10 walls, reusing the column at x 24.

The parameterless form stays and simply passes MIN and 0, so the tests that build one ring read as before. Optional parameters would also work, but a bare call followed by one with a start column explains itself better when each form has its own summary. The size 5 gets a name because the builder, the interior bounds and the second origin now all depend on it, and a literal repeated in three places invites a mismatch.

The new scenario puts a door in each bottom gap, at (22, 20) and (26, 20). After the first fill both interiors must be uniform and indoors, their labels must differ from each other and from the tile at (0, 0), and the two centres must still be reachable by connection, since doors should divide rooms but not connections. That last point matters because it separates the two kinds of label in one scene.

Then the shared wall at (24, 22) is removed. Both interiors have to end with one label, and the opened tile must carry it and count as indoors, since the doors still close the merged room. This is a merge between two rooms rather than a room joining the outside, which is the only kind of opening that the gap wall exercises. Putting the wall back must split them again and return the tile to label 0.

I compare labels for equality or difference and never with a fixed number such as 2 or 3. The order in which enclosed areas are numbered is probably a detail of the fill, and a test that pins it would break on a harmless change of scan order. The same goes for the merged label: I do not require it to be either of the earlier two values.

The frame budget deserves a thought. Each stage waits FILL_FRAMES, as the present stages do after removing the gap wall. The first fill already shows a tile and its cell agreeing in that time, so the later fills probably fit too, though this should be confirmed by running the tests. If a later stage needs more frames for the copy, that is worth knowing rather than hiding behind a longer wait. None of the existing assertions is loosened: the checks on (21, 23) are contained in the walk over its room.

@@ -23,6 +23,10 @@
         // A 5x5 ring of walls at (20, 20)-(24, 24) whose tile (22, 20) is left open
         private const int MIN = 20;
         /// <summary>
+        /// Side length of a ring including its walls; the interior is RING_SIZE - 2 = 3 tiles wide.
+        /// </summary>
+        private const int RING_SIZE = 5;
+        /// <summary>
         /// X of the one ring tile on the bottom row (y = MIN) that BuildRingWithGap leaves open;
         /// tests close it with a wall or a door.
         /// </summary>
@@ -40,19 +44,29 @@
 
         /// <summary>
         /// Walls every border tile of the 5x5 square from (MIN, MIN) to (MIN + 4, MIN + 4) except
-        /// (GAP_X, MIN). For example i = 2, j = 0 gives (22, 20), which is skipped, so 16 - 1 = 15
-        /// walls are placed and the ring is open.
+        /// (GAP_X, MIN), so 16 - 1 = 15 walls are placed and the ring is open.
         /// </summary>
         private static void BuildRingWithGap()
         {
-            for (int i = 0; i < 5; ++i)
-            {
-                for (int j = 0; j < 5; ++j)
+            BuildRingWithGap(MIN, 0);
+        }
+
+        /// <summary>
+        /// Walls a ring whose lower left corner is (minX, MIN), leaving the same bottom tile open as
+        /// the first ring does. Columns before firstColumn are skipped: with minX = 24 and
+        /// firstColumn = 1 the ring reuses the wall at x = 24 and leaves (26, 20) open.
+        /// </summary>
+        private static void BuildRingWithGap(int minX, int firstColumn)
+        {
+            int last = RING_SIZE - 1;
+            for (int i = firstColumn; i < RING_SIZE; ++i)
+            {
+                for (int j = 0; j < RING_SIZE; ++j)
                 {
-                    bool ring = i == 0 || j == 0 || i == 4 || j == 4;
-                    if (ring && !(MIN + i == GAP_X && j == 0))
+                    bool ring = i == 0 || j == 0 || i == last || j == last;
+                    if (ring && !(i == GAP_X - MIN && j == 0))
                     {
-                        Place(SceneBuilder.WALL, MIN + i, MIN + j);
+                        Place(SceneBuilder.WALL, minX + i, MIN + j);
                     }
                 }
             }
@@ -105,6 +119,36 @@
             Entity grid = GameQueries.GET_GRID_ENTITY.Execute().Value;
             int columns = entityManager.GetComponentData<Grid2D>(grid).columnCount;
             return entityManager.GetComponentData<T>(entityManager.GetBuffer<EntityBufferElement>(grid)[y * columns + x].entity);
+        }
+
+        private static void AssertCellMirrorsRoomLabel(Tile tile)
+        {
+            RoomLabel cellLabel = Cell<RoomLabel>(tile.Position.x, tile.Position.y);
+            Assert.Equal(tile.RoomLabel, cellLabel.label);
+            Assert.Equal(tile.RoomLabelTimestamp, cellLabel.timestamp);
+        }
+
+        /// <summary>
+        /// Checks every interior tile of the ring at (minX, MIN): all are synced, share one non-zero
+        /// room label, give the expected indoor answer and agree with their cell entities. Returns
+        /// the shared label so that rooms can be compared.
+        /// </summary>
+        private static int AssertRoom(SceneBuilder scene, int minX, bool indoor)
+        {
+            int label = scene.TileGrid.GetTile(minX + 1, MIN + 1).RoomLabel;
+            Assert.NotEqual(0, label);
+            for (int x = minX + 1; x < minX + RING_SIZE - 1; ++x)
+            {
+                for (int y = MIN + 1; y < MIN + RING_SIZE - 1; ++y)
+                {
+                    Tile tile = scene.TileGrid.GetTile(x, y);
+                    Assert.True(IsSync(tile));
+                    Assert.Equal(indoor, IsIndoor(tile));
+                    Assert.Equal(label, tile.RoomLabel);
+                    AssertCellMirrorsRoomLabel(tile);
+                }
+            }
+            return label;
         }
 
         /// <summary>
@@ -140,7 +184,7 @@
         }
 
         /// <summary>
-        /// A door in the gap seals the ring for room labels; the inside tile is synced and indoors
+        /// A door in the gap seals the ring for room labels; every inside tile is synced and indoors
         /// while (22, 19), just below the door, is not.
         /// </summary>
         [Fact]
@@ -152,17 +196,53 @@
                 Place(SceneBuilder.DOOR, GAP_X, MIN);
                 StartLabeling(scene);
 
-                Tile inside = scene.TileGrid.GetTile(MIN + 1, MIN + 3);
+                // The cell entities' RoomLabel must carry the same label and timestamp as the Tiles,
+                // which shows the copy reached the ECS side within the fill frames.
                 Tile outside = scene.TileGrid.GetTile(MIN + 2, MIN - 1);
-                Assert.True(IsSync(inside));
-                Assert.True(IsIndoor(inside));
+                Assert.NotEqual(outside.RoomLabel, AssertRoom(scene, MIN, true));
                 Assert.False(IsIndoor(outside));
-
-                // The cell entity's RoomLabel must carry the same label and timestamp as the Tile,
-                // which shows the copy reached the ECS side within the fill frames.
-                RoomLabel cellLabel = Cell<RoomLabel>(inside.Position.x, inside.Position.y);
-                Assert.Equal(inside.RoomLabel, cellLabel.label);
-                Assert.Equal(inside.RoomLabelTimestamp, cellLabel.timestamp);
+                AssertCellMirrorsRoomLabel(outside);
+            }
+        }
+
+        /// <summary>
+        /// Two rings share the wall column x = 24 and each has a door in its own bottom gap. Opening
+        /// (24, 22) merges the rooms without exposing them to the outside.
+        /// </summary>
+        [Fact]
+        public void RoomsSharingAWallMergeWhenItOpensAndSplitWhenItCloses()
+        {
+            using (SceneBuilder scene = SceneBuilder.Build())
+            {
+                int secondMin = MIN + RING_SIZE - 1;
+                BuildRingWithGap();
+                BuildRingWithGap(secondMin, 1);
+                Place(SceneBuilder.DOOR, GAP_X, MIN);
+                Place(SceneBuilder.DOOR, GAP_X + RING_SIZE - 1, MIN);
+                StartLabeling(scene);
+
+                Tile outside = scene.TileGrid.GetTile(0, 0);
+                Tile shared = scene.TileGrid.GetTile(secondMin, MIN + 2);
+                int first = AssertRoom(scene, MIN, true);
+                int second = AssertRoom(scene, secondMin, true);
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(outside.RoomLabel, first);
+                Assert.NotEqual(outside.RoomLabel, second);
+                // The doors still connect the two rooms by way of the outside.
+                Assert.True(TileUtils.CanReachByConnection(
+                    scene.TileGrid.GetTile(MIN + 2, MIN + 2), scene.TileGrid.GetTile(secondMin + 2, MIN + 2)));
+
+                Remove(shared, TileLayers.STRUCTURES);
+                scene.RunFrames(FILL_FRAMES);
+                int merged = AssertRoom(scene, MIN, true);
+                Assert.Equal(merged, AssertRoom(scene, secondMin, true));
+                Assert.Equal(merged, shared.RoomLabel);
+                Assert.True(IsIndoor(shared));
+
+                Place(SceneBuilder.WALL, secondMin, MIN + 2);
+                scene.RunFrames(FILL_FRAMES);
+                Assert.NotEqual(AssertRoom(scene, MIN, true), AssertRoom(scene, secondMin, true));
+                Assert.Equal(0, shared.RoomLabel);
             }
         }
 
@@ -217,6 +297,7 @@
                 scene.RunFrames(1);
                 Assert.False(IsSync(inside));
                 scene.RunFrames(FILL_FRAMES);
+                Assert.NotEqual(outside.RoomLabel, AssertRoom(scene, MIN, true));
                 Assert.True(IsSync(inside));
                 Assert.True(IsIndoor(inside));
                 Assert.False(IsIndoor(outside));
@@ -226,6 +307,7 @@
                 // reachable.
                 Remove(gap, TileLayers.STRUCTURES);
                 scene.RunFrames(FILL_FRAMES);
+                Assert.Equal(outside.RoomLabel, AssertRoom(scene, MIN, false));
                 Assert.False(IsIndoor(inside));
                 Assert.True(TileUtils.CanReachByConnection(outside, inside));
 
